A recipe unlock talent takes its recipe key exactly as typed. A key with stray spaces around it is looked up, compared, saved and exchanged with those spaces, and a key of only spaces counts as a real recipe. An unset key and an empty one also compare as different, though both mean no recipe.

White space around the key should never matter in lookup, loading, saving, comparison or exchange. A blank key should mean no recipe: the lookup gives null without consulting storage, and all such talents compare equal. Clean keys must behave as today.

The recipe key is a plain string, and every routine here passes it on untouched. ReadTalentUnlockRecipe stores whatever ReadString returns, GetRecipeObject gives the field straight to DataStorage.GetObject, and equality compares the two strings with ==. That is fine while every key is clean, but keys like this are probably typed by hand in talent data, where a trailing space is easy to leave and hard to spot.

Take a node that holds " recipe_iron " with a space at each end. Today the field keeps both spaces, and GetRecipeObject asks storage for that exact text. Storage probably matches keys exactly, so the lookup most likely finds nothing and the as cast yields null, the same answer as for a stored object of another type. Under the new lines the field holds "recipe_iron" after loading, and that is the key that gets looked up.

The blank case is worse in its way. The server's talent code handles this type only when Recipe is not null or empty. A node holding two spaces loads today as two spaces, passes that guard, and is treated as a genuine recipe to unlock. With trimming at load it becomes an empty string and the guard turns it away, with no change needed on that side.

I want a single rule for what a key is, so I put it in one small private helper, CleanRecipeKey, that trims and lets null through. The narrower alternative is to trim only in ReadTalentUnlockRecipe. That covers loaded data, but Recipe is a public field and exchange can assign it too, so an untrimmed key could still arrive by another route. Turning the field into a property that trims on assignment would catch everything, but it changes the kind of a public member that other code may take by ref or find by reflection, which is too much for this problem.

The helper deliberately keeps null as null and "" as "". I do not want to fold one into the other on the way in or out, because WriteString may well record them differently, and saved data should not shift for talents that are already clean. The node name stays "Recipe" and a clean key is written as the same text. Only a key with surrounding white space is written differently, and writing it trimmed means the written text agrees with what reading returns. Spaces inside a key are left alone, since those could be intentional.

Equality is where null and "" need to meet. At present a talent whose Recipe was never assigned and one whose Recipe is "" compare as different, because null == "" is false, yet neither names a recipe. I clean both sides and substitute an empty string for null before comparing, so null, "" and "  " are all equal to each other, while "recipe_iron" still differs from all of them. The comparison stays ordinal and case-sensitive, so "Recipe_Iron" and "recipe_iron" remain different. The existing handling of null objects ahead of it does not move.

For GetRecipeObject I return null before touching storage when the cleaned key is empty. Callers already have to cope with null, as the comment on the cast says, so this introduces no new kind of result. I have not confirmed how DataStorage.GetObject treats a null or blank key, and after this the method no longer depends on it. A non-blank key that matches nothing goes through storage as before.

Exchange needs cleaning on both sides of the call. An exchanger that matches or collects keys should see the same key the lookup uses, and whatever it returns should follow the same rule before it is assigned. If it returns null, the cast and the helper both let that through and the field becomes null, as now. One consequence is that a pass which merely hands the value back leaves a trimmed key on the object, which is harmless given that equality regards the two forms as the same.

Tests should pin reading " recipe_iron " to "recipe_iron", reading two spaces to an empty string, and GetRecipeObject returning null for null, "" and "  " without a storage request. Equality needs the padded pair, the null and "" pair, and a case-only difference that stays unequal. A write of a padded key should record the trimmed text, a write of null should still pass null, and an exchanger should both receive and leave behind a trimmed key. The one risk to check is whether any stored recipe is really registered under a key with outer spaces; that is unlikely, but such a recipe would no longer be found.

@@ -1,8 +1,11 @@
 /*
  * Extends TalentExInfo with a recipe key and supplies the read, write, clone, equality and
  * exchange routines the data layer calls for it. GetRecipeObject looks that key up in DataStorage
- * as a RecipeInfo. Read and Write both use the "Recipe" node, so a written object reads back with
- * the same key. Clone, equality and exchange handle Recipe alone.
+ * as a RecipeInfo, and gives null when no key is set. White space around the key is not part of
+ * it: lookup, read, write, equality and exchange all ignore it, and a key of nothing but white
+ * space means no recipe. Read and Write both use the "Recipe" node, so a written object reads back
+ * with the same key. Clone copies Recipe as it stands. Clone, equality and exchange handle Recipe
+ * alone.
  */
 using Melvitor;
 using ZalreRen.Models.RecipeModel;
@@ -15,15 +18,24 @@
 
         public RecipeInfo GetRecipeObject()
         {
+            string key = CleanRecipeKey(Recipe);
+            if (string.IsNullOrEmpty(key))
+            {
+                // No recipe is set, so there is nothing to look up.
+                return null;
+            }
+
             // The as cast gives null when the stored object is not a RecipeInfo, so the result
             // must be checked.
-            return DataStorage.GetObject(Recipe, typeof(RecipeInfo)) as RecipeInfo;
+            return DataStorage.GetObject(key, typeof(RecipeInfo)) as RecipeInfo;
         }
 
         public static object ReadTalentUnlockRecipe(IDataReader reader)
         {
             TalentUnlockRecipe obj = new TalentUnlockRecipe();
-            obj.Recipe = ObjectType.ReadString(reader.Node("Recipe"));
+            // Cleaned on the way in, so that a key of only white space is seen as empty by code
+            // that checks the field directly.
+            obj.Recipe = CleanRecipeKey(ObjectType.ReadString(reader.Node("Recipe")));
             return obj;
         }
 
@@ -32,7 +44,8 @@
             TalentUnlockRecipe obj = (TalentUnlockRecipe)value;
             if (obj != null)
             {
-                ObjectType.WriteString(writer.Node("Recipe"), obj.Recipe);
+                // The field may have been set in code, so it is cleaned here as well.
+                ObjectType.WriteString(writer.Node("Recipe"), CleanRecipeKey(obj.Recipe));
             }
         }
 
@@ -63,8 +76,11 @@
             {
                 return false;
             }
-            // Compares the key strings by value, not the RecipeInfo objects they resolve to.
-            return left.Recipe == right.Recipe;
+            // Compares the key strings by value, not the RecipeInfo objects they resolve to. A
+            // null key and an empty one both mean no recipe, so they count as equal.
+            string leftKey = CleanRecipeKey(left.Recipe) ?? string.Empty;
+            string rightKey = CleanRecipeKey(right.Recipe) ?? string.Empty;
+            return leftKey == rightKey;
         }
 
         public static void ExchangeTalentUnlockRecipe(object obj, IExchange ex)
@@ -72,8 +88,21 @@
             TalentUnlockRecipe item = (TalentUnlockRecipe)obj;
             if (item != null)
             {
-                item.Recipe = (string)ex.Exchange("Recipe", (object)item.Recipe);
+                // The exchanger sees the key that lookup uses, and its answer is cleaned too.
+                string key = CleanRecipeKey(item.Recipe);
+                item.Recipe = CleanRecipeKey((string)ex.Exchange("Recipe", (object)key));
             }
+        }
+
+        // Drops white space around a key. Null stays null and an empty key stays empty, so that
+        // clean values are stored just as they were given. White space inside the key is kept.
+        private static string CleanRecipeKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return key.Trim();
         }
     }
 }
